The helpers that fill the job cards fail outright when the data behind a card is incomplete. A blank position code, a desulphurisation job number that is too short, an element with no column, a standard with a missing limit, a failed standards query or an unreadable duration throws, and the card stays half filled. These should simply show nothing. A one-sided standard should still be shown and checked on the side it has, and one with no limits should leave the range blank. Negative durations should read like -1:30, not -1:-30. Complete data must look as it does today.

The helpers in question turn stored values into something a card can show: a name, a range, a colour, a minutes-and-seconds text. Each assumes its input is complete. The cause is the same everywhere: a Substring, a Convert.ToDouble or a column lookup runs on a value nobody has checked, and an exception from a purely visual step stops whatever was being filled. I want missing data to come out as a blank in these places, because a blank cell tells the operator the truth and leaves the rest of the card usable.

The rule must not spread to everything that parses a number, though. getSmeltingID takes eight characters from index 5 and throws when the heat process number has fewer than thirteen. I leave that alone. The smelting id identifies a heat, and it is probably passed on to statements that write data, where a silent blank would be worse than a loud failure. I do say so beside the method, since its neighbour is about to behave differently and the contrast would otherwise look like an oversight.

getHudwIdID is that neighbour. It takes nine characters from index 5, so it needs fourteen. I know that one caller asks for the id as soon as the number is longer than nine characters and uses an empty string otherwise, so lengths ten to thirteen pass that check and then throw. Returning an empty string for anything under fourteen gives the same answer that caller already uses for a short number. Returning the characters that happen to be there would be the alternative, but a truncated id could be mistaken for a real one.

The position helpers have a similar problem. Both analysChineseName and analysPosName take the first three characters of the code before looking anything up. An unknown prefix already gives an empty string, yet a code of zero to two characters throws. One caller passes the text of an OBJECTPOS field straight from a query row, and a database null there becomes exactly such an empty text. I would rather not write the same length check twice, so a small shared helper returns the first three characters, or the whole code when it is shorter. A short prefix matches no key in either lookup, and the existing fallback then gives the blank.

The composition table is next. SetStandardElemData writes the range into a column named after the element, with no check that the column exists. A standard for an element the table does not show therefore throws after the row label has been set. The label should still be written and the element skipped. When both limits are database nulls, the present concatenation yields a lone "~", which says nothing, so I want an empty text there. A one-sided range such as "~0.2" stays as it is.

CompareStandard has two separate weaknesses. The first is the failed query. Query answers an error with a new DataTable, which has no rows and also no columns. GetJobStandardTemp says callers then see no standards and no exception, but CompareStandard filters that table on CRAFTITEMCODE1, and a filter naming an absent column throws even with no rows to test. So the promise breaks at the first comparison. Checking for the column first and returning makes a failed query behave like an item with no matching standard.

I considered having Query return a table with the expected columns, but it runs any statement and cannot know what they are. Throwing from Query would be the opposite of what its other callers probably rely on, namely testing Rows.Count. The check belongs where the column is named, and the remarks on Query and GetJobStandardTemp should say plainly that the table from a failed query has no columns.

The second weakness is a missing limit. Convert.ToDouble throws on a database null, so a standard that sets only a minimum temperature cannot be displayed or checked at all. Reading each limit as a nullable double fits well, because C# comparisons between a number and a null limit are false. The condition that decides the red colour can stay exactly as written and simply ignores the absent side. Substituting zero or some huge number for a missing limit would work for the comparison but would then have to be hidden from the range text.

Take a standard with minimum 1580 and no maximum, and an actual value of 1570. Today the conversion of the maximum throws before the range is written. With the new reading the range becomes "1580~" and the value turns red, while 1635 stays black. With 1580 and 1620 both present, the text is still "1580~1620", 1635 is still red and 1600 black. With neither limit, the range is empty and nothing is flagged.

I want the limits read without changing a single result for good data. Numeric cells therefore keep going through Convert.ToDouble, and only cells holding text are parsed with TryParse, which accepts the same text in the current culture but reports failure where the conversion would throw. Going through text for every cell would be shorter, but on some runtimes it can lose the last digits of a double. The range formatting takes the two limits as text, so the composition table keeps its values exactly as the cells print them.

caculateSecondsTime has a fault in what it shows as well as in what it throws. Integer division and remainder both keep the sign in C#, so "-90" comes out as "-1:-30" and "-30" as "0:-30". Negative durations are possible, since the seconds can come from subtracting two times recorded in the wrong order. Working on the absolute value and putting the sign in front gives "-1:30" and "-0:30", and "930" still gives "15:30".

Text that is not a number throws there today and becomes a blank. A null also changes: it converts to zero and shows "0:00" at present, which claims a measured duration that was never there, so a blank is more honest. I also refuse NaN and anything beyond the range of an int, because the cast to int has no defined result for them, and taking the absolute value of the smallest int would itself throw.

Some behaviour I deliberately leave untouched. When no standard matches, CompareStandard still returns without altering the range text or the colour, and the failed query now takes that same route. Limits entered the wrong way round still flag every numeric value, since that is a wrong standard, not a missing one, and hiding it would help nobody. Signatures stay the same, so existing calls compile as they are.

Tests should pin down both sides of each boundary: job numbers of thirteen and fourteen characters, position codes of zero, two and three letters, an element with and without a column, and each combination of present and missing limits with a value on either side. A comparison against a bare new DataTable should leave the row alone. For durations I would check "930", "-90", "-30", an empty text and a word. What remains to be checked elsewhere is whether any screen splits the composition range on "~". It probably meets empty cells already, for elements with no standard.

@@ -6,6 +6,9 @@
  * GetJobStandardTemp and ClassManualUpdateInfo build on them. The table-filling helpers expect the
  * caller's DataTable to have the named columns and enough rows already, which ResetTableRows can
  * provide.
+ * The helpers that only produce text or colours for a card treat incomplete data as nothing to
+ * show: a position code or desulphurisation job number that is too short, a missing standard
+ * limit or an unreadable duration gives a blank, so one bad field does not stop the whole card.
  */
 using System;
 using System.Collections;
@@ -61,24 +64,28 @@
         {
             // Zero-based index 5 for 8 characters, so the number must be at least 13 characters
             // long or Substring throws.
+            // A short number is not answered with "" as in getHudwIdID below, because a blank
+            // must not pass for the id of a heat.
             return heatProcessNo.Substring(5, 8);
         }
 
-        /// <summary>脱硫处理号：脱硫作业号第6位起的9位</summary>
+        /// <summary>脱硫处理号：脱硫作业号第6位起的9位；作业号不足14位时返回空串</summary>
         public static string getHudwIdID(string heatProcessNo)
         {
-            // Zero-based index 5 for 9 characters, which needs at least 14 characters and ends
-            // exactly at the end of a 14-character job number.
+            // Zero-based index 5 for 9 characters ends exactly at the end of a 14-character job
+            // number. A shorter number does not hold the whole id, and a part of it could be
+            // taken for another id, so the result is blank.
+            if (heatProcessNo.Length < 14)
+                return "";
             return heatProcessNo.Substring(5, 9);
         }
 
-        /// <summary>工位的中文名，取位置代码的前3位（BOF01_DEVICE → 转炉）</summary>
+        /// <summary>工位的中文名，取位置代码的前3位（BOF01_DEVICE → 转炉）；未知或不足3位的代码返回空串</summary>
         public static string analysChineseName(string pos)
         {
             string name;
-            // An unknown prefix gives an empty string; a code shorter than three characters
-            // throws.
-            return deviceNames.TryGetValue(pos.Substring(0, 3), out name) ? name : "";
+            // An unknown prefix gives an empty string, and so does a blank or cut-off code.
+            return deviceNames.TryGetValue(UnitPrefix(pos), out name) ? name : "";
         }
 
         /// <summary>位置名（BOF01_IDLE → 缓冲位；转炉的处理位、出站位叫吹炼位、出钢位）</summary>
@@ -88,7 +95,14 @@
             // BOF01_DEVICE finds BOF_DEVICE first and gives 吹炼位, while CAS01_DEVICE has no
             // CAS_DEVICE entry and falls back to DEVICE, giving 处理位.
             string suffix = pos.Substring(pos.IndexOf('_') + 1), name;
-            return posNames.TryGetValue(pos.Substring(0, 3) + "_" + suffix, out name) || posNames.TryGetValue(suffix, out name) ? name : "";
+            return posNames.TryGetValue(UnitPrefix(pos) + "_" + suffix, out name) || posNames.TryGetValue(suffix, out name) ? name : "";
+        }
+
+        // The first three letters of a position code. A shorter code is returned whole; it matches
+        // no key of the name tables, so the lookups end in their empty result.
+        private static string UnitPrefix(string pos)
+        {
+            return pos.Length < 3 ? pos : pos.Substring(0, 3);
         }
 
         /// <summary>计划工艺路线（每两位一个工位代码）转为工位名称</summary>
@@ -101,7 +115,8 @@
         public static DataTable GetJobStandardTemp(OpeBase ob, string steel)
         {
             // On a server error Query returns an empty table, so callers see no standards rather
-            // than an exception.
+            // than an exception. That table has no columns either, which CompareStandard allows
+            // for; other code must check before it names a column.
             return Query(ob, "GetJobStandardTemp.Select", steel);
         }
 
@@ -126,13 +141,19 @@
                     dr[dc] = DBNull.Value;
         }
 
-        /// <summary>成分表第 row 行写一个元素的标准范围（std: ELEMENT、ELEMENTMIN、ELEMENTMAX），行名"标准"</summary>
+        /// <summary>
+        /// 成分表第 row 行写一个元素的标准范围（std: ELEMENT、ELEMENTMIN、ELEMENTMAX），行名"标准"。
+        /// 表中没有该元素的列时只写行名；上下限都没有时范围为空
+        /// </summary>
         public static void SetStandardElemData(int row, DataRow std, ref DataTable dt)
         {
-            // The table needs a 项目 column and a column named after the element. For example,
-            // ELEMENT C with min 0.1 and max 0.2 writes "0.1~0.2" under C.
+            string element = std["ELEMENT"].ToString();
+            // The table needs a 项目 column. For example, ELEMENT C with min 0.1 and max 0.2
+            // writes "0.1~0.2" under C.
             dt.Rows[row]["项目"] = "标准";
-            dt.Rows[row][std["ELEMENT"].ToString()] = std["ELEMENTMIN"] + "~" + std["ELEMENTMAX"];
+            // A grade may have a standard for an element that the table does not show.
+            if (dt.Columns.Contains(element))
+                dt.Rows[row][element] = FormatRange(std["ELEMENTMIN"].ToString(), std["ELEMENTMAX"].ToString());
         }
 
         /// <summary>成分表第 row 行写一次化验：行名 label，与表列同名的各项</summary>
@@ -165,21 +186,49 @@
 
         /// <summary>
         /// 温度表第 row 行与工艺标准 itemCode 比较：写设定范围，超出范围的实际值标红。
+        /// 标准只有一侧限值时只比较该侧；两侧都没有时设定范围为空，不标红。
         /// stationLetter 是取样工位的字母（C 转炉、D 吹氩…），工位已含在项目代码中
         /// </summary>
         public static void CompareStandard(DataTable std, ref DataTable temps, string itemCode, ref UltraGrid grid, int row, string stationLetter)
         {
+            // After a failed query the table has no columns, and Select would throw on the filter.
+            // That is treated like an item without a standard.
+            if (!std.Columns.Contains("CRAFTITEMCODE1"))
+                return;
             // Only the first matching standard row is used; with no match the row keeps its range
             // text and colour.
             DataRow[] drs = std.Select("CRAFTITEMCODE1 = '" + itemCode + "'");
             if (drs.Length == 0)
                 return;
-            double min = Convert.ToDouble(drs[0]["ITEMMINVALUE1"]), max = Convert.ToDouble(drs[0]["ITEMMAXVALUE1"]), value;
-            temps.Rows[row]["设定范围"] = min + "~" + max;
+            double? min = ReadLimit(drs[0], "ITEMMINVALUE1"), max = ReadLimit(drs[0], "ITEMMAXVALUE1");
+            double value;
+            // A missing limit prints as an empty text, so a lone minimum of 1580 shows "1580~".
+            temps.Rows[row]["设定范围"] = FormatRange(min.ToString(), max.ToString());
             // A non-numeric actual value is never flagged. With range 1580~1620, an actual value
             // of 1635 turns red and 1600 turns black. The grid row index must match the table row.
+            // Comparing with a missing limit is always false, so that side never flags a value.
             bool outside = double.TryParse(temps.Rows[row]["实际值"].ToString(), out value) && (value < min || value > max);
             grid.Rows[row].Cells["实际值"].Appearance.ForeColor = outside ? Color.Red : Color.Black;
+        }
+
+        // One limit of a craft standard; null when the cell is empty or its text is not a number.
+        private static double? ReadLimit(DataRow std, string column)
+        {
+            object cell = std[column];
+            string text = cell as string;
+            double limit;
+            // Numeric cells are converted directly, without a detour through text that could cost
+            // digits.
+            if (text == null)
+                return cell == DBNull.Value ? (double?)null : Convert.ToDouble(cell);
+            return double.TryParse(text, out limit) ? limit : (double?)null;
+        }
+
+        // The text of a standard range: "min~max", with an empty side for a missing limit, and
+        // nothing at all when both are missing.
+        private static string FormatRange(string min, string max)
+        {
+            return min == "" && max == "" ? "" : min + "~" + max;
         }
 
         /// <summary>输入的不是数字时提示</summary>
@@ -223,13 +272,18 @@
             return (int)(to - from).TotalSeconds;
         }
 
-        /// <summary>秒数显示为 分:秒（930 → 15:30）；空串不变</summary>
+        /// <summary>秒数显示为 分:秒（930 → 15:30，-90 → -1:30）；没有值或不是数字时返回空串</summary>
         public static string caculateSecondsTime(string seconds)
         {
-            if (seconds == "")
+            double value;
+            // Missing and unreadable text both give a blank. NaN and values beyond the int range
+            // are refused as well, since the cast below has no defined result for them.
+            if (!double.TryParse(seconds, out value) || !(Math.Abs(value) < int.MaxValue))
                 return "";
-            int s = (int)Math.Round(Convert.ToDouble(seconds));
-            return s / 60 + ":" + (s % 60).ToString("00");
+            int s = (int)Math.Round(value), size = Math.Abs(s);
+            // Division and remainder would both carry the sign, so it is written once in front.
+            // That also keeps it for less than a minute: -30 gives -0:30.
+            return (s < 0 ? "-" : "") + size / 60 + ":" + (size % 60).ToString("00");
         }
 
         // Runs statement id with the values through the server's statement query; the first table (empty when it fails).
@@ -243,7 +297,8 @@
             {
                 DataSet ds = client.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", args, ref err);
                 // An error gives an empty table rather than null, so callers can test Rows.Count
-                // directly.
+                // directly. The table has no columns then, so code that names one in a filter has
+                // to check for it first.
                 return err == "" ? ds.Tables[0] : new DataTable();
             }
         }
